Resolving a silence does far more list work and text building than its result needs. Every resolution that finds a fault goes through several intermediate lists just to rank the faults and name the contributing ones, even when there is only one fault. When several declared paths are full, a complete explanation is written for each, although only the leading fault's explanation is ever shown. Please make this path cheaper in allocations and formatting. The resolution itself must stay exactly as it is: same lead cause, same wording, same cited signals, same contributing factors in the same order.

The result of a resolution has two kinds of fault in it. The lead contributes its cause, its reason and its cited signals, while every other fault contributes only its cause, once in the contributing factors and once as a short name in the trailing sentence. The present code does not take advantage of that difference. It builds and copies whole candidates all the way through, and then throws most of what it built away.

The ordering step is the plainest case. Once at least one fault is found, the list goes through OrderBy and ToList, which makes a second list, and then through Skip, Select and ToList for the contributing causes. If there are contributors, the reason argument skips and copies the ordered list again, and DescribeContributing projects that copy into yet another list of names before joining them. With two faults that is four lists derived from the one already in hand, plus the iterators and the sort's own buffers.

With a single fault the waste is easier to see. The present lines sort one element, copy it, and run an empty projection over the rest, all to learn that the first element is the first. Under the new lines the sorting loop starts at index 1 with a count of 1, so its body never runs. The contributing list is created with capacity 0 and stays empty, and the lead is simply the first entry of the list that was already filled.

I sort the gathered list in place. It is handed over only to be ranked, and nothing after the ranking wants the original order, so overwriting it is safe. The obvious candidate is List.Sort with a comparison, but that sort is not stable, whereas OrderBy is, and the order of equally ranked faults is part of what must not change. A small insertion sort keeps that guarantee because it moves an entry only past one whose rank is strictly greater. It makes a single pass when the faults already arrive in order, and the list is probably short in practice, so the quadratic worst case does not worry me.

I also consider dropping the sort altogether and trusting the faults to be gathered in precedence order. That would be cheaper still, but the gathering step documents itself as having no particular order and leaves precedence to its caller. Relying on the opposite would make a later reordering of checks silently change the lead cause. The rank lookup therefore stays the authority, including its fallback of int.MaxValue for a cause with no rank, which still places such a cause last.

The second waste is in the loop over declared paths. Each path below the free-space floor gets a fully formatted reason, with a lowercased role, a label and percentages. Two full paths share one cause and so one rank, and the stable order keeps the earlier one in front. A later full path can therefore never lead, and its reason is never read. It only has to count as one more contributing cause.

Take a floor of 5% and two paths, A at 2% free and B at 3% free. Today both reasons are formatted, A's is used if nothing outranks it, and B's is discarded. With the new lines A is formatted as before. When B is reached, the last entry in the list already has the SpoolPathFull cause, so that same entry is added again and the loop continues. The list still holds two entries, the lead is still A's text, and the contributing factors still contain SpoolPathFull once. A path at exactly 5% still does not count, because the strict comparison is untouched. I repeat the existing entry and do not add one with an empty reason, so no entry exists whose text would be wrong to display.

The trailing sentence can be written straight from the list of contributing causes. One StringBuilder starts with the fixed opening and the first name, then adds each further name behind a comma, or behind "and" when it is the last. For three names a, b and c, index 1 is not the last and gets the comma, and index 2 is the last and gets " and ", which yields "a, b and c" as now. A single name skips the loop entirely. The method still relies on receiving at least one entry, and its only use stays behind the check that the contributing list is not empty.

The resolver is registered as a singleton, so one instance may well serve overlapping calls. Nothing here adds state to it: the sorted list, the contributing list and the builder all belong to one call, and the new helpers are static. The contributing factors are still a fresh list per resolution.

Tests should pin the output and leave the allocations alone. I would cover one fault with no trailing sentence, and two and four simultaneous faults so that both separators appear. I would also cover two full paths with nothing above them, where the first path's label must appear in the reason and the cause must be repeated among the contributors. A last case puts two full paths beneath a higher-ranked fault, where the path cause must appear twice among the contributors.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Belrorex.Loft.EngineFloor;
 
 /// <summary>
@@ -98,10 +100,14 @@
         // Highest precedence first, and only the head of the list becomes the report's
         // lead causes. Everything else is true as well and still reads while the
         // operator is acting, because fixing one of two causes is not a fix.
-        var ordered = found.OrderBy(c => Rank.TryGetValue(c.Cause, out var r) ? r : int.MaxValue).ToList();
-        // found is non-empty here, so ordered[0] always exists.
-        var lead = ordered[0];
-        var rest = ordered.Skip(1).Select(c => c.Cause).ToList();
+        SortByPrecedence(found);
+        // found is non-empty here, so found[0] always exists.
+        var lead = found[0];
+        var rest = new List<AbsenceCause>(found.Count - 1);
+        for (var i = 1; i < found.Count; i++)
+        {
+            rest.Add(found[i].Cause);
+        }
 
         // Any missing signal lowers a found fault to Probable, even one unrelated to the lead
         // cause; Confirmed needs every signal present.
@@ -109,12 +115,35 @@
 
         return new AbsenceResolution(
             Cause: lead.Cause,
-            Reason: rest.Count == 0 ? lead.Reason : lead.Reason + " " + DescribeContributing(ordered.Skip(1).ToList()),
+            Reason: rest.Count == 0 ? lead.Reason : lead.Reason + " " + DescribeContributing(rest),
             Confidence: confidence,
             CitedSignals: lead.CitedSignals,
             ContributingFactors: rest,
             UnobservedSignals: missing);
     }
+
+    /// <summary>
+    /// Sorts the faults in place, highest precedence first. Faults of equal rank keep the order they
+    /// were found in, which List.Sort would not promise.
+    /// </summary>
+    private static void SortByPrecedence(List<Candidate> found)
+    {
+        for (var i = 1; i < found.Count; i++)
+        {
+            var candidate = found[i];
+            var rank = RankOf(candidate.Cause);
+            var slot = i;
+            while (slot > 0 && RankOf(found[slot - 1].Cause) > rank)
+            {
+                found[slot] = found[slot - 1];
+                slot--;
+            }
+
+            found[slot] = candidate;
+        }
+    }
+
+    private static int RankOf(AbsenceCause cause) => Rank.TryGetValue(cause, out var rank) ? rank : int.MaxValue;
 
     /// <summary>
     /// Collects every floor fault that is actually present, in no particular order —
@@ -156,9 +185,17 @@
         foreach (var path in snapshot.Paths)
         {
             // The test is strictly below the floor: with a 5% floor, a path at exactly 5% free
-            // does not count. Each full path adds its own candidate.
+            // does not count. Each full path adds one entry.
             if (path.FreeFraction.HasValue && path.FreeFraction.Value < _thresholds.PathFullFreeFraction)
             {
+                // Full paths tie on rank, so only the first can lead and only its reason is read. A
+                // later one repeats that entry to count as one more contributing cause.
+                if (into.Count > 0 && into[^1].Cause == AbsenceCause.SpoolPathFull)
+                {
+                    into.Add(into[^1]);
+                    continue;
+                }
+
                 var free = path.FreeFraction.Value;
                 into.Add(new Candidate(
                     AbsenceCause.SpoolPathFull,
@@ -358,15 +395,17 @@
             ContributingFactors: [],
             UnobservedSignals: missing);
 
-    private static string DescribeContributing(IReadOnlyList<Candidate> rest)
-    {
-        var names = rest.Select(c => Humanize(c.Cause)).ToList();
+    private static string DescribeContributing(List<AbsenceCause> rest)
+    {
         // Joins names with commas and a final "and": three names give "a, b and c". Callers only
         // pass a list with at least one entry.
-        var list = names.Count == 1
-            ? names[0]
-            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
-        return "Also true at the same time: " + list + " - fixing only the cause above will not clear the interface.";
+        var text = new StringBuilder("Also true at the same time: ").Append(Humanize(rest[0]));
+        for (var i = 1; i < rest.Count; i++)
+        {
+            text.Append(i == rest.Count - 1 ? " and " : ", ").Append(Humanize(rest[i]));
+        }
+
+        return text.Append(" - fixing only the cause above will not clear the interface.").ToString();
     }
 
     private static string Humanize(AbsenceCause cause) => cause switch
